In Details view, a row's first-column text is fitted to the width of the whole row instead of the first column. Long item names therefore run into the neighbouring columns and overlap their text. The first column should be trimmed with ".." like every other cell.

OnDrawItem fills the selection background and then calls PrintString with a rectangle copied from e.Bounds. OnDrawSubItem returns early for column 0 because OnDrawItem is meant to cover that cell. In Details view, however, e.Bounds in OnDrawItem is the whole row, not the first column. PrintString only trims when the measured width exceeds cell.Width - 2, so the item text is allowed to spread across the full row.

Take a row 300 wide whose first column is 100 wide, and an item text measuring 250. Today 250 is not greater than 298, so nothing is trimmed. The text is drawn from x + 4 over columns 1 and 2, and their own sub-item text is painted on top of it. After the fix the cell is 100 wide. Since 250 > 98, characters are removed until the text plus ".." measures 96 or less, and the result stays inside column 0.

I want column 0 to go through the same path as the other cells. In Details view, OnDrawItem will only paint the selection, and OnDrawSubItem will also draw column 0 from e.SubItem.Text, which for sub-item 0 is the item's own text. Shrinking the rectangle inside OnDrawItem to the first column's width would also work. It would still split cell drawing across two handlers, though, and it would have to assume column 0 is shown first. Other views never raise OnDrawSubItem, so outside Details view OnDrawItem keeps drawing the item text exactly as it does now. For column 0 I also cap the cell width at e.Header.Width. The sub-item rectangle for index 0 is probably reported as wide as the row, and the cap keeps the trimming correct even so. The cap is a Math.Min, so it can only narrow the cell, never widen it.

Selected rows still get the full-row fill from OnDrawItem, which runs before the sub-items, so the text stays on top. Only OnDrawSubItem carries a comment that becomes false, so it gets rewritten. A test should pin down three things in Details view: a long first-column text ends in ".." within that column's width, a short text is drawn unchanged, and List or LargeIcon view still shows the item text from OnDrawItem.

@@ -90,16 +90,22 @@
 			if (e.Item.Selected)
 				using (SolidBrush selectedBrush = new SolidBrush(SelectedBackColor))
 					e.Graphics.FillRectangle(selectedBrush, e.Bounds);
+			// In Details view e.Bounds spans the whole row, so the item's text is left to
+			// OnDrawSubItem, which draws it inside the first column only.
+			if (this.View == View.Details)
+				return;
 			Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
 			PrintString(e.Graphics, new SolidBrush(this.ForeColor), e.Item.Text, rect, this.Font);
 		}
 
 		protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e) {
-			// Column 0 is skipped because OnDrawItem already draws the item's own text there.
-			if (e.ColumnIndex == 0) {
-				return;
+			// Column 0 holds the item's own text. Its width is capped at the column header's
+			// width so the text is trimmed to the first column rather than the whole row.
+			Rectangle cell = e.Bounds;
+			if (e.ColumnIndex == 0 && e.Header != null) {
+				cell.Width = Math.Min(cell.Width, e.Header.Width);
 			}
-			PrintString(e.Graphics, new SolidBrush(this.ForeColor), e.SubItem.Text, e.Bounds, this.Font);
+			PrintString(e.Graphics, new SolidBrush(this.ForeColor), e.SubItem.Text, cell, this.Font);
 		}
 
 		private void PrintString(Graphics g, Brush drawBrush, String strValue, Rectangle cell, System.Drawing.Font font) {
